The task that scares off an attacking society with Seth prints its authority cost as a bare number, whatever the player can afford. If authority drops below the cost, the task ends at its next turn check with no hint beforehand. With several such cells, each looks affordable alone even when authority cannot pay for all of them.

The cost in the task text should stand out in one colour when authority no longer covers this cell, and in another when it covers this cell but not every cell being scared. Otherwise the text stays as it is. When the task ends and what it charges must not change.

The task text passes `ScareCost` straight into the localized string, next to both army counts and the turns left. The player sees what the scare will cost, but nothing relates that number to the authority they hold. The only place that compares the two is the triggered ability, which fires when the authority count minus `ScareCost` is below zero.

That comparison has a consequence the text never announces. With authority 2 and a cost of 3 the result is -1, so the task removes itself at its next turn check. Until then the text still shows a plain 3, exactly as it would with authority 50. A player who spends authority on something else mid-turn can lose the scare without any hint that the spending caused it.

The second gap concerns several cells at once. Cell IDs go into a shared set, so more than one scare can run at the same time, and each charges its own cost once its attack is over. The turn check only looks at one cost, though. With authority 4, a cost of 3 and two scared cells, each task computes 4 minus 3, gets 1 and stays. Together they want 6. Nothing tells the player that the second payment is not covered.

I want the warning in the cost figure itself, because that is the number the player has to compare. An extra sentence would need a new localization entry in every language, and that lives outside this class. Wrapping the figure in a rich text colour tag needs no new wording and keeps the argument in the same position in the string. The label that draws this text probably supports rich text, since that is Unity's default, but it has to be checked in the game, because otherwise the tags would appear literally.

The two situations deserve different colours because they mean different things. If authority cannot pay for this cell, the task is about to go, and that gets the stronger red. If it pays for this cell but not for all of them, the task carries on for now, and an amber tone is enough. The red case is tested first, so a cell that cannot be paid for at all never shows the milder colour.

I considered making the turn check itself count all scared cells. That would settle the shared cost more strictly, but it would end tasks that survive today, and with two equal cells it is not obvious which should give way. It could well end both. A warning leaves that decision with the player, so the removal rule keeps its meaning. I only move its comparison into a helper, `CanCoverScareCost`, which the text uses as well. Staying when authority minus cost is at least zero is the exact opposite of leaving when it is below zero, so the rule fires in the same cases and the red colour cannot drift away from it.

Counting the other cells needs some care. The size of the shared set is not reliable on its own, because this task takes its ID out only through the self-removal effect. A task that goes away by another route could leave an ID behind and cause a false amber warning. So I count only IDs whose cell still carries a task named `TaskName`. The current cell is skipped and added back as one, which means a lone scare with no other ID in the set never has to look up any other cell and always counts itself.

In numbers, for a cost of 3: with authority 2 the text now gets the 3 wrapped in the red tag. With authority 4 and two active cells, the first check gives 1 and passes, the second gives 4 minus 6, which is -2, so the 3 becomes amber. With authority 6 and the same two cells the second check gives exactly 0, which still covers both, and the figure stays a plain 3. With authority 4 and a single cell it is plain as well.

The cost now reaches the localized string as text instead of a float. For a whole number like 3 both print the same digit, so the uncoloured case should look as it does today. The localization key is unchanged, so the existing combat test that expects the text to start with `ability_scare_seth_society_active_text` should still hold. The colours are worked out whenever the text is built, from current authority, so there is nothing new to save with the task.

Tests should pin down the boundaries: authority exactly equal to the cost gives a plain figure for one cell, and one point less gives red. Two cells with authority between one and two costs give amber, and exactly two costs give plain. One more case should leave a stale ID in the shared set, with no scare task on that cell, and expect no amber.

@@ -4,6 +4,8 @@
  * gone or the player's authority can no longer cover the cost. The constructor adds the cell's ID
  * to a shared globals set, and the self-removal effect takes it out again. When the task is
  * removed after the attack has ended, the authority cost is charged once, guarded by _luxuryTaken.
+ * The cost in the text is coloured as a warning when authority cannot cover this cell, or covers
+ * this cell but not every cell that is being scared at the same time.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
 	public static readonly float EnemyArmyDebuf = 0.1f;
 	public static readonly string TaskName = "task_scare_enemy_seth_name";
+
+	// Rich text colours for the cost: red when this cell cannot be paid for, amber when this cell
+	// can be paid for but all scared cells together cannot.
+	private static readonly string UnpayableCostColor = "#E05040";
+	private static readonly string SharedCostColor = "#E0A030";
 
 	private SocietyContext _society;
 	private CellContext _cell;
@@ -61,7 +68,7 @@
 					"ability_scare_seth_society_active_text",
 					actorArmy,
 					_society.GetAttackArmyCount(false, _attackReason, cell),
-					ScareCost,
+					GetScareCostText(),
 					Global.GetTurnsLeftString(ctx)
 				);
 
@@ -96,7 +103,7 @@
 				// Checked every turn. It fires when the attack has ended or when paying the cost
 				// would leave authority below zero, for example authority 2 minus cost 3 gives -1.
 				p.Condition = ctx => !ctx.HasTask(CellUnderSocietyAttack.TaskName)
-								|| GameContext.Current.ResourcesContext["authority"].Count - ScareCost < 0f;
+								|| !CanCoverScareCost(1);
 				p.Effect = () =>
 				{
 					return new CompoundEffect(
@@ -144,6 +151,46 @@
 	}
 
 	/// <summary>
+	/// Tells whether authority can pay the scare cost for the given number of cells without going
+	/// below zero. Authority 3 still covers one cell at cost 3.
+	/// </summary>
+	private static bool CanCoverScareCost(int cellCount)
+	{
+		return GameContext.Current.ResourcesContext["authority"].Count - ScareCost * cellCount >= 0f;
+	}
+
+	/// <summary>
+	/// Counts the cells besides this one that still run a scare task and will charge their own cost.
+	/// </summary>
+	private int CountOtherScaredCells()
+	{
+		// This task takes its ID out of the shared set only when it removes itself, so an ID alone
+		// does not prove that the scare is still running there.
+		return _globals.ScaredBySethCells.Count(id => id != _cell.ID
+			&& GameContext.Current.GetCell(id).FindTask(TaskName) != null);
+	}
+
+	/// <summary>
+	/// Returns the scare cost for the task text, coloured when authority falls short.
+	/// </summary>
+	private string GetScareCostText()
+	{
+		string cost = ScareCost.ToString();
+
+		if (!CanCoverScareCost(1))
+		{
+			return "<color=" + UnpayableCostColor + ">" + cost + "</color>";
+		}
+
+		if (!CanCoverScareCost(CountOtherScaredCells() + 1))
+		{
+			return "<color=" + SharedCostColor + ">" + cost + "</color>";
+		}
+
+		return cost;
+	}
+
+	/// <summary>
 	/// Wraps the charge in an effect, so the authority is deducted and the flag set only when the
 	/// removal effect resolves, not when the rule is built.
 	/// </summary>
